The card for the current day claims time that has not happened yet. The five-minute slot the clock is in counts in full, so at 10:02 the totals, band tooltip and missing-data figure can all run to 10:05. A day with no gaps also reads "whole day covered" while most of it is still ahead.

Today's figures should stop at the current time, and a state that has only just begun should read "under a minute", not a dash. Coverage of an unfinished day should say it is covered so far. Cards for finished days must read as they do now.

The question the card has to answer for today is how much time has really passed in each state, and the present code answers it in whole buckets. A bucket is future only when its WindowStart is later than now. The bucket that contains the current moment started earlier, so it lands on the past side, and from there everything treats it as complete.

That one decision leaks into three figures. The merged run takes the bucket's WindowEnd as its own end, so the tooltip names a time the clock has not reached. The totals dictionary holds a count per state, and Hm multiplies the count by bucketMinutes, so the bucket in progress is worth five minutes however young it is. The coverage line does the same multiplication for PcState.Unknown, which can report missing data for minutes that have not occurred.

Take a clock at 10:02 and a PC that is On from 09:00 with no On time before that. Thirteen buckets are On, the last running from 10:00 to 10:05. The tooltip reads 09:00 → 10:05 with "1h 05m", and OnText is also "1h 05m". With the run ending at the clock, both become "1h 02m" and the tooltip reads 09:00 → 10:02. The error is never more than one bucket, but it sits on the card people are most likely to watch live.

The simplest alternative is to call the bucket in progress future. I reject that: its band would turn pale and say the clock has not reached it, which is equally untrue, and the state the PC is in right now would vanish from the timeline. Shrinking the bucket length only makes the error smaller and changes how many bands every card has. Clipping the end of that one bucket to now keeps the band count and colours and corrects only the time being claimed.

The clip belongs in the merging loop, because that is where a run gets its end, whether the bucket extends the previous run or opens a new one. Both branches need the same clipped value. Future buckets must keep their own WindowEnd; clipping them as well would give them an end before their start. Only the bucket holding the clock has a non-future start and a later end, so no other bucket is affected.

Once runs carry honest ends, counting buckets separately makes no sense. I would rather sum the runs' durations by state, skipping future ones, so a total is by construction the sum of what the distinct tooltips say. This assumes the buckets in a run are contiguous, which is probably so since they are built for a fixed window at a fixed width. On a finished day eighteen On buckets still come to 90 minutes and still print "1h 30m".

Changing the totals to TimeSpan brings in a case Hm never meets today. It returns a dash for anything below one minute, which is safe while the smallest non-zero total is five minutes. With real elapsed time, a PC that is Locked only from 10:00, seen at 10:00:30, has a total of thirty seconds. The present code prints "0h 05m"; clipping alone would print a dash, which is meant for a state that never occurs. So Hm keeps the dash for no elapsed time and hands shorter positive spans to Dur, which already says "under a minute". At exactly 10:00:00 the elapsed time is zero and the dash remains right.

The coverage line has a second fault of the same kind. With no Unknown time it always says "whole day covered", even when end is still ahead of now. That claim can only be made for a finished day, so an unfinished one says "covered so far". I prefer that to printing the clock time, because a PC whose calendar is ahead of this one could produce a card for tomorrow, where a time of day would mislead. When there is a gap, its length is the clipped Unknown total, and the wording around it stays the same.

For a day that is already over, no bucket ends after now, so nothing is clipped and the sums equal the old counts times five minutes. A full day still shows "24h 00m", and the coverage text takes the same branch as before. The comments that speak of counting buckets do need rewording, including the one on the four public total properties, since a partial bucket now contributes only its passed part.

A test should pin a past day first: totals, tooltips and "whole day covered" as they stand. For today, the method reads DateTime.Now directly, so a test has to take the clock before and after the call and check that no non-future tooltip ends later than that, that the four totals plus the no-data time do not exceed the time since midnight, and that a gapless card says "covered so far". The sub-minute case is hard to hit without a controllable clock, and I would not widen the signature just for that.

@@ -47,7 +47,8 @@
         public List<BandVm> Bands { get; set; } = new();
 
         /// <summary>
-        /// These four totals count past buckets only and read "—" when a state never occurs.
+        /// These four totals count elapsed time only, so the bucket in progress adds just the part
+        /// that has passed. They read "—" when a state never occurs.
         /// </summary>
         public string OnText { get; set; } = "";
         public string LockedText { get; set; } = "";
@@ -148,21 +149,24 @@
                     // Only buckets later than the current clock count as future, so past days
                     // never have any.
                     bool future = buckets[i].WindowStart > now;
+                    // The bucket in progress ends at the current clock, so no run claims time that
+                    // has not passed yet. Future buckets keep their own end.
+                    DateTime bucketEnd = !future && buckets[i].WindowEnd > now ? now : buckets[i].WindowEnd;
                     // A bucket extends the previous run only when both its state and its
                     // past/future flag match.
                     if (merged.Count > 0 && merged[merged.Count - 1].future == future
                         && merged[merged.Count - 1].state == buckets[i].PcState)
                     {
                         var last = merged[merged.Count - 1];
-                        merged[merged.Count - 1] = (last.state, last.s, buckets[i].WindowEnd, future);
+                        merged[merged.Count - 1] = (last.state, last.s, bucketEnd, future);
                     }
-                    else merged.Add((buckets[i].PcState, buckets[i].WindowStart, buckets[i].WindowEnd, future));
+                    else merged.Add((buckets[i].PcState, buckets[i].WindowStart, bucketEnd, future));
                     // Recorded after the merge or add, so it always points at the run that now
                     // contains bucket i.
                     bandOf[i] = merged.Count - 1;
                 }
 
-                var totals = new Dictionary<PcState, int>();
+                var totals = new Dictionary<PcState, TimeSpan>();
                 for (int i = 0; i < buckets.Count; i++)
                 {
                     var m = merged[bandOf[i]];
@@ -181,16 +185,21 @@
                         Tooltip = $"{Label(m.state)}  ·  {m.s:HH:mm} → {m.e:HH:mm}  ·  {Dur(m.e - m.s)}"
                                   + Environment.NewLine + Describe(m.state)
                     });
-                    // Keyed by the bucket's own state, which always equals its run's state.
-                    totals[buckets[i].PcState] = totals.TryGetValue(buckets[i].PcState, out var c) ? c + 1 : 1;
-                }
-
-                // Each count is multiplied by the bucket length: 18 On buckets make 90 minutes,
-                // shown as "1h 30m".
-                vm.OnText = Hm(totals, PcState.On, bucketMinutes);
-                vm.LockedText = Hm(totals, PcState.Locked, bucketMinutes);
-                vm.SleepText = Hm(totals, PcState.Sleep, bucketMinutes);
-                vm.OffText = Hm(totals, PcState.Off, bucketMinutes);
+                }
+
+                // Summed per run rather than per bucket, so a total always agrees with the durations
+                // in the tooltips: 18 full On buckets make 90 minutes, shown as "1h 30m".
+                foreach (var run in merged)
+                {
+                    if (run.future) continue;
+                    var soFar = totals.TryGetValue(run.state, out var t) ? t : TimeSpan.Zero;
+                    totals[run.state] = soFar + (run.e - run.s);
+                }
+
+                vm.OnText = Hm(totals, PcState.On);
+                vm.LockedText = Hm(totals, PcState.Locked);
+                vm.SleepText = Hm(totals, PcState.Sleep);
+                vm.OffText = Hm(totals, PcState.Off);
 
                 // Events within this day.
                 var dayEvents = events.Where(e => e.Timestamp >= start && e.Timestamp < end).ToList();
@@ -251,12 +260,15 @@
 
                 vm.EventsHeader = dayEvents.Count == 1 ? "1 event on this PC" : $"{dayEvents.Count} events on this PC";
 
-                // Unknown buckets are counted only in the past, so the rest of today is not
+                // Unknown time is counted only up to the current clock, so the rest of today is not
                 // reported as missing data.
-                int gapBuckets = totals.TryGetValue(PcState.Unknown, out var gap) ? gap : 0;
-                string unknownNote = gapBuckets > 0
-                    ? "  ·  " + Dur(TimeSpan.FromMinutes(gapBuckets * bucketMinutes)) + " with no data"
-                    : "  ·  whole day covered";
+                TimeSpan gap = totals.TryGetValue(PcState.Unknown, out var unknown) ? unknown : TimeSpan.Zero;
+                string unknownNote;
+                if (gap > TimeSpan.Zero)
+                    unknownNote = "  ·  " + Dur(gap) + " with no data";
+                else
+                    // A day that has not ended yet cannot be covered as a whole.
+                    unknownNote = end > now ? "  ·  covered so far" : "  ·  whole day covered";
                 // Events can be non-empty while dayEvents is empty when every event predates the
                 // day; e.g. 7 unknown buckets add "35m with no data".
                 vm.CoverageText = dayEvents.Count == 0
@@ -289,14 +301,14 @@
         }
 
         /// <summary>
-        /// Shares Dur's hour-and-minute pattern, but always shows hours and returns "—" for zero
-        /// buckets.
-        /// </summary>
-        static string Hm(Dictionary<PcState, int> counts, PcState s, int bucketMinutes)
-        {
-            int buckets = counts.TryGetValue(s, out var c) ? c : 0;
-            var t = TimeSpan.FromMinutes(buckets * bucketMinutes);
-            if (t.TotalMinutes < 1) return "—";
+        /// Shares Dur's hour-and-minute pattern, but always shows hours from one minute up and
+        /// returns "—" when no time was spent in the state.
+        /// </summary>
+        static string Hm(Dictionary<PcState, TimeSpan> totals, PcState s)
+        {
+            if (!totals.TryGetValue(s, out var t) || t <= TimeSpan.Zero) return "—";
+            // A state that has only just begun did occur, so it must not read "—".
+            if (t.TotalMinutes < 1) return Dur(t);
             return $"{(int)t.TotalHours}h {t.Minutes:00}m";
         }
 
